When several contacts relate to the same calendar entry, each one re-points the single Lawmatics event, so the last update silently wins and earlier links vanish. Let whoever sets up this agent opt in to having a second, different contact refused with an error that identifies the event and both contacts. Repeating the same contact must keep working, and the default behaviour must stay as it is.

The agent sends one update per frame, and that update carries one eventable id and one eventable type for the event. An event therefore holds a single related contact as far as this request is concerned. If two frames share a calendar entry but resolve to different contacts, both calls to UpdateItemAsync go out and the later one replaces what the earlier one set. Nothing in the method notices, so both frames return an item as if each link had been kept. The context type is named ConcurrentInjectorAgent9Context, so frames probably run in parallel, and which contact survives may then differ from run to run.

I want this to be a switch that is off unless asked for, because some migrations may be content with whichever link lands last. With it on, the agent remembers which eventable first claimed each event and throws when a different one arrives. Throwing suits this better than returning quietly: the method has to return a JsonBase, and a made-up result would report a link that was never made. I also considered narrowing the query in ActionPlanBuilder_ApplyFilter, but that would drop the extra frames without a trace, and it would compare source contacts rather than the Lawmatics records they became.

Take event 501 with two frames, one resolving to type Contact and id 71, the other to Contact and id 72. Today both updates are sent, and the event ends up on 72 if that one finishes last. With the switch on and 71 arriving first, 501 is recorded as Contact:71, and the second frame throws an InvalidOperationException naming 501, Contact:71 and Contact:72 before any request leaves. If the second frame also resolves to Contact:71, the values match and the update goes out as it does now.

That comparison needs the type as well as the id, since a Contact and another kind of record could share the number 71. The claim has to be atomic under parallel frames, so I use GetOrAdd on a ConcurrentDictionary, which needs one more using directive. The claim is taken before the request and is not released if the request fails: a retry of the same contact still passes, while another contact stays refused. I accept that, because releasing it would bring back the dependence on timing. The record lives in the agent instance, so links made by an earlier run are not known to a new one, and the property comment should say so.

A test should pin four things: with the switch off, two different contacts both reach the update; with it on, the second is refused and sends nothing; the same contact twice is accepted; and different events never affect one another. It is also worth checking that the surrounding agent machinery records a thrown exception against its own frame, which is probably how failed lookups are handled already.

@@ -5,6 +5,7 @@
  * AgentHelpers.GetContactJsonType and the Contacts map. ActionPlanBuilder_ApplyFilter restricts
  * the frames processed to those whose RelatedTo points at a contact.
  */
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Text.Json;
 using UniversalMigrator.Agents;
@@ -28,6 +29,18 @@
     /// </summary>
     public required Map_Id_To_Result<ContactPacket, PolymorphicResult> Contacts { protected get; init; }
 
+    /// <summary>
+    /// An event holds a single eventable, so a second contact related to the same calendar entry
+    /// replaces the first. When this is true, the first contact to reach an event keeps it and any
+    /// different contact fails instead of overwriting the link. Only links attempted by this agent
+    /// instance are known. The default, false, lets the last update win.
+    /// </summary>
+    public bool RejectConflictingContacts { protected get; init; }
+
+    // Event id to the "type:id" of the eventable that first claimed it. It is filled only when
+    // RejectConflictingContacts is set.
+    private readonly ConcurrentDictionary<string, string> ClaimedEvents = new();
+
     protected override async Task<JsonBase> InjectItemAsync(Frame<CalendarEntryRelatedEntityPacket> Input,
         ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
     {
@@ -49,6 +62,20 @@
 
             Eventable_Type = eventable_type,
         };
+
+        if (RejectConflictingContacts)
+        {
+            // The claim is taken before the request and kept if the request fails, so the same
+            // contact can be retried while a different one is still refused.
+            var eventable = $"{eventable_type}:{eventable_id}";
+            var claimed_by = ClaimedEvents.GetOrAdd(event_id, eventable);
+
+            if (claimed_by != eventable)
+            {
+                throw new InvalidOperationException(
+                    $"Event {event_id} is already claimed by {claimed_by} and cannot also be linked to {eventable}.");
+            }
+        }
 
         var item = await AgentContext.ApiClient.Event.UpdateItemAsync(event_id, request)
             .DefaultAwait();
